A remains-and-movement line carries a date, and its grouping key may be a date as well. Both are calendar values, yet today they keep whatever time-zone kind they were given. When a line holding a local-kind date is serialized and read on a machine in another zone, the clock is converted, so a movement booked at midnight can land on the previous day. A line should show the same date and time on every machine, however its values got there. Dates should read back as plain zone-less values; null dates and non-date grouping keys must stay as they are.

InputOutputView keeps its date in `_date`, a nullable DateTime marked as a data member, and its grouping key in `_groupingId`, an object marked the same way. The `Date` and `GroupingId` properties are bare pass-throughs: whatever goes in is stored, including the Kind of a DateTime. Nothing between the setter and the serializer considers whether that Kind makes sense for a report line.

It matters because data contract serialization treats Kind as meaningful. An Unspecified value is written as a bare date and time. A Local value is written with the sender's offset, and the reader turns it into its own local time. That is right for an instant and wrong for the day on which goods moved. Here the date is a label in a report, and a label must not depend on where the report is opened.

Take a line whose `Date` is 1 March 2024, 00:00, Kind Local, on a machine at +03:00. Under the present lines the member goes out as 2024-03-01T00:00:00+03:00, and a machine at +02:00 reads 29 February 2024, 23:00. The movement has slipped into another day, and here into another month. With the new lines the setter stores the same clock reading with Kind Unspecified, the text is 2024-03-01T00:00:00, and both machines hold midnight on 1 March.

The grouping key has the same weakness in a less obvious form. It is typed as object, so a boxed DateTime fits and is serialized by its runtime type, offset included. This is not far-fetched: the product card presenter fills a line's `Date` by casting a group's Id to DateTime, so dates do serve as grouping ids in this program. Correcting only `Date` could leave a line whose date and key disagree after a transfer. A key that is not a date, say the string "A-17", passes through as the same object under both the present and the new lines.

Normalising in the setters is the natural first step, but it is not enough by itself. The FieldMap attributes sit on the private fields, so the mapper probably writes those directly and bypasses the properties. Database dates normally arrive as Unspecified, so that path is likely harmless most of the time, but I would rather not rest the guarantee on that. A serializing callback on the class applies the same rule to both fields just before they are written, which covers every route into them.

The callback alone would fix the transferred text, so I considered leaving the setters untouched. The drawback is that a line would then change its Kind as a side effect of being sent: Local before, Unspecified after. With the setters doing the work, a value assigned through a property is settled from the start, and the callback only has something left to do for a field filled another way. Moving the data member attributes onto the properties would also work, but it would mean restating the underscore member names by hand to keep the contract, which is more fragile than a callback.

I also rule out converting to UTC before storing. Midnight at +03:00 becomes 21:00 on the previous day, so every reader would have to know to convert back, and a reader in a third zone would still show a different clock. Cutting the value to its date part is no better: it would discard a time of day that a mapped value may legitimately carry. DateTime.SpecifyKind does just what is needed, since it keeps the clock reading and changes only the Kind.

A few edges need care. A null `Date` has to stay null, so the helper checks for a value first. A null grouping key fails the type test and is returned as it is. A UTC value travels with its own marker and is not shifted on reading, but it goes through the same rule, so that a line is never written with a mixture of kinds. Default equality and ordering of DateTime ignore Kind, so comparisons between dates come out the same.

One difference is noticeable to callers: someone who assigns a Local or UTC value and reads it back gets Kind Unspecified. Code that then calls ToLocalTime on a value given as Local, or ToUniversalTime on one given as UTC, would see another result, and I think such a call on a report date would be a mistake anyway. The data members keep their names and declared types, so the contract keeps its shape; only the offset or zone marker disappears from the text. A sender without this behaviour can still transmit an offset, so it is the sending side that has to have it.

Tests should assign a Local date through each property and check that the ticks are unchanged and the Kind is Unspecified. They should serialize such a line and check that neither date has an offset in the output, which catches the fault without changing the machine's time zone. Another case should put a Local value straight into the private field by reflection before serializing, since that exercises the callback rather than the setter. Last come a null date, a null key and a string key, all of which must survive unchanged.

@@ -13,6 +13,10 @@
     [DataContract]
     public class InputOutputView : Entity
     {
+        /// <summary>
+        /// A calendar value, not an instant: it is serialized without a time zone, so that it
+        /// reads the same on every machine.
+        /// </summary>
         [DataMember]
         [FieldMap("Date")]
         private DateTime? _date;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Typed as object, so any value the Grouping_ID0 column yields fits here; callers must
-        /// test its runtime type before use.
+        /// test its runtime type before use. A date used as the key is a calendar value, just as
+        /// the date of the line is.
         /// </summary>
         [DataMember]
         [FieldMap("Grouping_ID0")]
@@ -54,10 +59,13 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The setter keeps the clock reading and drops the Kind of the given value.
+        /// </summary>
         public DateTime? Date
         {
             get { return _date; }
-            set { _date = value; }
+            set { _date = DropKind(value); }
         }
 
         /// <summary>
@@ -70,10 +78,13 @@
             set { _documentText = value; }
         }
 
+        /// <summary>
+        /// A DateTime key loses its Kind, as Date does; any other key is stored as given.
+        /// </summary>
         public object GroupingId
         {
             get { return _groupingId; }
-            set { _groupingId = value; }
+            set { _groupingId = DropKindOfKey(value); }
         }
 
         [Field("InputCount")]
@@ -107,5 +118,38 @@
         public InputOutputView() : base(null)
         {
         }
+
+        /// <summary>
+        /// The fields can be filled without going through the properties, so the Kind is dropped
+        /// once more before the line is written.
+        /// </summary>
+        [OnSerializing]
+        private void DropKindsBeforeSerializing(StreamingContext context)
+        {
+            _date = DropKind(_date);
+            _groupingId = DropKindOfKey(_groupingId);
+        }
+
+        /// <summary>
+        /// A Local value would be written with the sender's offset and converted by the reader,
+        /// which can move it to another day.
+        /// </summary>
+        private static DateTime? DropKind(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
+
+        private static object DropKindOfKey(object key)
+        {
+            if (key is DateTime)
+            {
+                return DropKind((DateTime)key);
+            }
+            return key;
+        }
     }
 }
